When a Trades copy has results in more than one currency, the chart starts empty and the user has to pick a currency. Every change to the account, currency, strategy or date filters runs a new projection, and that clears the chart currency again. Someone who is comparing date ranges in EUR has to reselect EUR after every change. The chart should stay on the currency the user chose, as long as that currency still appears in the new results. When a copy is loaded again, it should start fresh.

Every filter change goes through Project. Project calls ClearResults first, and ClearResults sets ChartCurrencySelector.ItemsSource to null under the _updating guard. Once the new result arrives, Project fills the selector again from result.Totals. It then sets SelectedIndex to 0 when Totals.Count is 1 and to -1 otherwise. Nothing remembers what the user picked before. For example, the totals hold USD and EUR and the user picks EUR. After changing the strategy filter, the totals are still USD and EUR, but SelectedIndex is -1 again. DrawChart then finds no LabelChoice, plots an empty array and shows the choose-currency caption. The user's choice is simply lost.

The fix needs a memory of the choice that outlives ClearResults. I will keep a LabelChoice? field next to _projection. ChartCurrencyChanged is where a user choice can be told apart from a programmatic one. Every place where code changes the selector's items or index does so under _updating: the ItemsSource = null in ClearResults, and the ItemsSource and SelectedIndex assignments in Project. So the handler can record the selection only when _updating is false, and that means the stored value is always something the user clicked. I will restructure the handler into an early return on _updating, followed by the assignment and DrawChart. Its current behaviour of redrawing only for user changes stays as it is.

When choosing the selection in Project, I want the remembered currency's position in the new choices. LabelChoice is a positional record, so its equality compares Value and All. A new LabelChoice(t.Currency) therefore equals the stored one whenever the currency string matches. Array.IndexOf on a LabelChoice[] uses the default equality comparer, which is the record's Equals, so it returns the index directly. It also returns -1 when nothing is remembered, because the array never holds a null element. So a null _chartCurrency gives exactly today's -1. The unknown-currency choice, LabelChoice(null) with All false, also round-trips correctly, because two such records compare equal.

I keep the single-currency rule first. If the new totals contain only one currency, that currency is selected, as it is today, even if the remembered one is different. This selection happens under _updating, so it does not overwrite the memory. For example, the user picks EUR, then narrows to a date range that only has USD trades, and the chart shows USD. They then widen the range back so that the totals are USD and EUR. The chart returns to EUR, where today it would be empty.

I considered making the single-currency case also honour the memory. I rejected that, because with one currency there is nothing else to show, and the existing preselection already covers it. I also considered storing only the currency string. That fails because null is a real value: it stands for unknown currency. A separate flag would then be needed to mean "nothing remembered", which the nullable LabelChoice already provides.

Deciding when to forget is the main edge case. Filter and account changes should keep the memory, since that is the point of the request. Loading a copy is different: refresh, copy changes and the copy loads all go through Operate and ClearHistory. A different copy can have unrelated currencies, so ClearHistory clears the field next to _review and _reviewSummary. A refresh that reselects the same copy also starts fresh, which matches "loaded again". The guard comment in ClearResults only talks about redrawing. It should now also say that the guard keeps the cleared items from being recorded as the user's choice. The comment in Project about preselecting only one currency becomes false and needs rewriting to describe the new rule.

Nothing outside this view sees the field. The handler keeps its name and signature, so its wiring probably still holds. DrawChart, the metric handling and the captions stay as they are.

A test should cover several cases. Pick EUR out of USD and EUR, change a filter that keeps both currencies, and expect SelectedIndex to point at EUR with the chart drawing EUR days. Narrow to USD only and expect index 0. Widen again and expect EUR. Choose Unknown and check that it survives a filter change. Finally, confirm that reloading the copy with two currencies leaves the selector at -1.

@@ -50,6 +50,11 @@
   /// </summary>
   private IReadOnlyList<string> _issues = [];
   private LegacyTradeProjection? _projection;
+  /// <summary>
+  /// Chart currency the user last chose. Project reselects it when the new totals still contain
+  /// it, so changing filters keeps the chart on that currency; ClearHistory forgets it.
+  /// </summary>
+  private LabelChoice? _chartCurrency;
   /// <summary>
   /// Current page index per tab; a missing tab means page 0. ClearResults empties it, so each new
   /// projection starts every tab on its first page.
@@ -243,7 +248,8 @@
     _projection = null; _pages.Clear(); TotalsCards.Children.Clear();
     ResultsChart.SetDays([]); ChartStartLabel.Text = ChartEndLabel.Text = "";
     Loc.BindExpression(ChartScopeLabel, Avalonia.Controls.TextBlock.TextProperty, () => Loc.Text("Replay_Choose_one_currency_for_the_chart_fde8a03"));
-    // Guarded so ChartCurrencyChanged does not redraw the chart while its items are being removed.
+    // Guarded so ChartCurrencyChanged neither redraws the chart nor records the emptied selection
+    // as the user's chart currency while its items are being removed.
     _updating = true; try { ChartCurrencySelector.ItemsSource = null; } finally { _updating = false; }
     foreach (var grid in new[] { StrategiesGrid, InstrumentsGrid, DailyGrid, TradesGrid }) grid.Children.Clear();
     UpdateIssues(); Draw();
@@ -251,8 +257,8 @@
   private void ClearHistory()
   {
     // _review is cleared before ClearResults, so the issue list that ClearResults rebuilds comes
-    // out empty.
-    _review = null; _reviewSummary = ""; ClearResults(); HistorySelectors.IsEnabled = false;
+    // out empty. A newly loaded copy starts without a remembered chart currency.
+    _review = null; _reviewSummary = ""; _chartCurrency = null; ClearResults(); HistorySelectors.IsEnabled = false;
     _updating = true;
     try { foreach (var selector in new[] { HistoryAccountSelector, CurrencySelector, StrategySelector, FromDateSelector, ThroughDateSelector }) selector.ItemsSource = null; }
     finally { _updating = false; }
@@ -339,10 +345,13 @@
       _updating = true;
       try
       {
-        ChartCurrencySelector.ItemsSource = result.Totals.Select(t => new LabelChoice(t.Currency)).ToArray();
-        // A chart currency is preselected only when there is a single currency. Otherwise -1
-        // leaves the chart empty with its choose-currency caption.
-        ChartCurrencySelector.SelectedIndex = result.Totals.Count == 1 ? 0 : -1;
+        var chartChoices = result.Totals.Select(t => new LabelChoice(t.Currency)).ToArray();
+        ChartCurrencySelector.ItemsSource = chartChoices;
+        // A single currency is always preselected. With several, the currency the user last chose
+        // is reselected when it is still among them (records compare by value, so an unknown
+        // currency matches too); otherwise -1 leaves the chart empty with its choose-currency
+        // caption.
+        ChartCurrencySelector.SelectedIndex = chartChoices.Length == 1 ? 0 : Array.IndexOf(chartChoices, _chartCurrency);
       }
       finally { _updating = false; }
       UpdateIssues(); Draw(); DrawChart();
@@ -357,8 +366,16 @@
     finally { if (_calculation == calculation) _calculation = null; }
   }
 
+  /// <summary>
+  /// A selection made by the user becomes the remembered chart currency; selections made by code
+  /// during _updating neither redraw nor change what is remembered.
+  /// </summary>
   private void ChartCurrencyChanged(object? sender, SelectionChangedEventArgs e)
-  { if (!_updating) DrawChart(); }
+  {
+    if (_updating) return;
+    _chartCurrency = ChartCurrencySelector.SelectedItem as LabelChoice;
+    DrawChart();
+  }
   /// <summary>
   /// Plots the projection's days for the chosen chart currency in the selected metric. With no
   /// projection or no currency chosen, it draws an empty chart.
